The members under a backup group node always come out by name from A to Z. A view can reorder the list itself, but the next added member or group refresh puts it back to ascending.

Let code that holds a group node choose whether its members are listed ascending or descending by name. The choice should take effect at once on the members already there, and it should survive later adds and refreshes of that node. Ascending stays the default, so existing callers see no change. The new setting must not turn up as an extra column in a data-bound tree.

The node keeps its children ordered by calling ApplySort on Children with the property "Name" and a hard-coded ListSortDirection.Ascending. That same call sits in three places: after the loop that adds a list of members, after a single member is added, and at the end of the rebuild in Update. Nothing on the node records a preferred direction, so there is nowhere for a caller to state one.

Children is a public property, so a caller can already run ApplySort on it with Descending. That only lasts until the node next touches its own list, though. The presenter refreshes an existing root node by calling Update with a fresh DTO, and that path finishes with the ascending sort. A descending order chosen from outside is therefore silently lost on the next refresh, and a caller would have to reapply it after every operation.

The direction belongs on the node, because the node is what does the re-sorting. I add a ChildSortDirection property backed by a field that starts as Ascending, and a private SortChildren that passes it to ApplySort. All three places call SortChildren instead of spelling out the direction. An extra parameter on AddItemNode and Update would be the other option, but then every caller would have to carry the choice along and hand it over each time, and forgetting it once would bring the present problem back.

Take a group with members beta, alpha and gamma. Today the children come out as alpha, beta, gamma, and with the default direction they still do. If a caller sorts Children descending today, it gets gamma, beta, alpha. An Update whose DTO also holds delta then yields alpha, beta, delta, gamma. With ChildSortDirection set to Descending, the three show as gamma, beta, alpha straight away, and the same Update yields gamma, delta, beta, alpha. Adding delta through AddItemNode gives that same order.

The setter sorts every time, even when the value it receives equals the current one. Skipping the sort for an equal value looks tidy, but a caller may have reordered Children directly in the meantime, and then assigning the direction would do nothing visible. Sorting always makes the assignment mean what it says. On a node without children it sorts an empty list, which should be harmless: a group with no members already reaches ApplySort with nothing in the list.

Construction needs a little care, since a root node fills and sorts its children while it is being built. The backing field has an initializer, and C# runs field initializers before the constructor body, so the first sort already sees Ascending. Update only touches the name, the group and the children, so the chosen direction carries over a refresh without extra code there. It does not carry over to a different node: a caller that builds a new item for the same group starts from ascending again.

The items are bound to a tree, since the view reads them back through ListObject. A new public property on a bound type can show up as a generated column, so I mark this one with Browsable(false). The attribute lives in System.ComponentModel, the same namespace as ListSortDirection, so no further import is needed. Whether the tree control honours the attribute in its own column generation still has to be checked in the running view. The header comment says children are sorted ascending after each add or rebuild, which is no longer always true, so it changes too.

A test should build a group with unsorted members and check the ascending order without setting anything. It should then set Descending and check that the order flips immediately, add one member and call Update, checking after each that the order is still descending. Setting Ascending again should restore the first order. One more case worth pinning is reordering Children directly and then assigning the current direction again, which must put the list back in line. The order of members with equal names depends on the list's own sort, so I would not assert it.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the backup group view. A node built from a BackupGroupDTO is a root whose children
  * are built from the group's members, while a node built from a member DTO is a leaf. Children are
- * re-sorted by Name ascending after each add or rebuild. Update replaces a root's name, group and
- * children from a fresh DTO and leaves Id unchanged.
+ * re-sorted by Name after each add or rebuild, ascending unless ChildSortDirection says otherwise.
+ * Update replaces a root's name, group and children from a fresh DTO and leaves Id and the chosen
+ * sort direction unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public SortableBindingList<BackupGroupTreeItem> Children { get; set; }
 
         public bool IsDisconnected { get; set; }
+
+        private ListSortDirection _childSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Direction in which Children are kept sorted by Name. Setting it re-sorts the current
+        /// children at once, and later adds and updates keep to it. Not browsable, so that a
+        /// data-bound tree does not offer it as a column.
+        /// </summary>
+        [Browsable(false)]
+        public ListSortDirection ChildSortDirection
+        {
+            get { return _childSortDirection; }
+            set
+            {
+                //sort even if the value is the same, Children may have been reordered from outside
+                _childSortDirection = value;
+                SortChildren();
+            }
+        }
         
         #region constructors
 
@@ -67,7 +87,7 @@
             {
                 this.AddItemNodeNoSort(dto.NodeName, dto);
             }
-            Children.ApplySort("Name", ListSortDirection.Ascending);
+            SortChildren();
         }
 
         private void AddItemNodeNoSort(string nodename, BackupGroupMemberDTO dto)
@@ -79,7 +99,15 @@
         public void AddItemNode(string nodename, BackupGroupMemberDTO dto)
         {
             Children.Add(new BackupGroupTreeItem(dto.NodeName,dto));
-            Children.ApplySort("Name", ListSortDirection.Ascending);
+            SortChildren();
+        }
+
+        /// <summary>
+        /// Sorts the children by Name in the direction chosen for this node.
+        /// </summary>
+        private void SortChildren()
+        {
+            Children.ApplySort("Name", ChildSortDirection);
         }
 
         internal void Update(BackupGroupDTO bg)
@@ -95,7 +123,9 @@
             {
                 this.Children.Add(new BackupGroupTreeItem(dto.NodeName, dto));
             }
-            Children.ApplySort("Name", ListSortDirection.Ascending);
+
+            //the rebuilt children keep the direction chosen for this node
+            SortChildren();
         }
     }
 }
